CLogger puts all of a run's data into the one file named by FileName, so a long measurement yields a single file of any size, awkward to open or copy. Let the user of a logger set a maximum file length in bytes. Once it is reached, data should go on in run.part2.txt, run.part3.txt and so on beside run.txt, never breaking a line across two files. Opening to add should resume in the last of these files, and opening anew should clear an earlier run's continuation files. Without a maximum, everything stays as it is.

CLogger has exactly one destination today. Write(text) sends the text to the open writer and flushes it, or appends it to FileName when no writer is open, and WriteAppend always appends to FileName. Neither looks at how long the file already is, and no setting bounds it. With the tick counter on, the buffer is written out again and again for as long as data comes, so a run over days ends as one very large text file.

The natural place for a limit is the logger itself, because it alone knows what has been written and where. Callers such as the sweep-sine code only set FileName, call OpenNew and later Close. If each of them had to watch the file size and switch names, the same bookkeeping would be repeated in every experiment class. A property on the logger, MaxFileLength, keeps that in one spot, and zero, its default, means no limit.

I could instead roll over only between calls: check the length before a write, and start a new file if it is exceeded. That is simpler, but it fails for the buffer. The class summary says lines are gathered and written out by Write() or when the logger closes, so one text may hold thousands of lines. A check per call would put all of them into one file, whatever the limit. The text therefore has to be cut at line ends, with as many whole lines as fit going into each file.

Lengths must be counted in bytes, since that is what the file system reports and what a user means by file size. Both StreamWriter and File.AppendAllText write UTF-8 without a byte order mark by default, so Encoding.UTF8.GetByteCount gives the right number for each line, and a micro sign or a degree sign counts as two. For the starting length I take the stream's length when the writer is open, which is accurate because every write is flushed, and the file's length on disk otherwise.

Take FileName "run.txt", a limit of 10, and a text of five lines, each "1\t2\n", which is 4 bytes. Today Write puts all 20 bytes into run.txt. With the limit, two lines fit in run.txt for 8 bytes, the third would make 12, so it starts run.part2.txt, which also takes two lines, and the fifth line lands in run.part3.txt with 4 bytes. Joined in order, the three files give the same 20 bytes as before.

A single line longer than the limit needs a rule, or the loop would never advance. Suppose the limit is 10 and a 15-byte line arrives while run.txt holds 8 bytes. It doesn't fit, so the logger moves to run.part2.txt; there the length is zero, and the whole line is written anyway. The file exceeds the limit, but cutting a row of numbers in two would be worse. The next line then starts a further file.

Lines may also arrive in pieces, for example one column per call. If the file changed between two pieces, a row would be spread over two files. So the logger remembers whether the last piece ended with a newline, and while a line is unfinished it stays in the current file even past the limit. With 8 bytes in the file and a limit of 10, "1\t" brings it to 10; "2\n" then goes into the same file, making 12, and only the line after that moves on. This also suits texts that begin with the newline instead of ending with it.

The names need some care. Something like run_2.txt is a name that people give to their own second run, and since opening anew has to remove old continuation files, a clash there would cost somebody data. Inserting "part" and the number before the extension is far less likely to collide. Path.ChangeExtension does this for a full path and leaves the folder alone; a name without an extension simply becomes run.part2. The first file always keeps FileName itself, so whoever reads it afterwards finds it where it was.

Opening has two cases. Open adds to what exists, so with a limit it must continue in the last file of the chain; appending to run.txt again would put later rows before earlier ones. OpenNew starts afresh, so any run.part2.txt and later files from a previous run have to go, or the new data would be mixed up with the old. I delete from the highest number downwards, so that a failure midway still leaves an unbroken chain. All of it sits inside the existing try, so an IOException or UnauthorizedAccessException there still makes the opening fail quietly with false, as it does now for the writer.

Finding the last file by checking which names exist works without remembered state, and that matters for writes with no writer open: a logger that appends without ever calling Open still finds its place, even from a fresh object. While a writer is open I keep the number in a field, so the directory isn't searched on each write. A file that someone deletes from the middle of the chain would make the search stop early; I accept that.

When moving on with a writer open, I open the next file before closing the present one. If the new file cannot be created, the exception leaves Write, as an error from File.AppendAllText does today, and the logger still holds its old writer. The text that was being written is then incomplete, but later writes can try again. Closing first would leave the logger with no writer after such an error.

WriteAppend has to follow the same rule; otherwise it would keep growing run.txt after the data had moved on. With a limit set it goes through the same path as Write, including the open writer if there is one. Without a limit both methods keep their present statements, so a logger that never sets the property behaves as before. The existing test that expects Open to return false rests on conditions that the limit doesn't touch, as far as I can tell.

The limit should be set before opening, because that is when the last file is looked up and old ones are cleared. I say so in the property's comment and don't try to reorganise files in mid-run. Continuation files carry no column headings, since the logger cannot tell a heading from data. The comments on Open, OpenNew and FlushData speak of FileName alone and need to mention the other files.

Tests should pin down the five-line example for both an open and a closed logger, comparing the contents of each file. Others should cover the overlong line, the line written in two pieces, Open resuming in the last file, and OpenNew removing earlier continuation files. A multi-byte character right at the limit would check the byte count. One more with the limit at zero should confirm that a single file receives everything and that a run.part2.txt already lying there is left untouched.

@@ -257,13 +257,16 @@
     /// <summary>
     /// Writes a run's data to a text file. Lines are gathered in a buffer (LockBuffer,
     /// AppendBuffer, UnLockBuffer) and written out by Write() or when the logger closes; Write(text)
-    /// and WriteAppend(text) write at once. Nothing is written while bLogging is false.
+    /// and WriteAppend(text) write at once. Nothing is written while bLogging is false. With a
+    /// MaxFileLength the data goes on in further files beside FileName.
     /// </summary>
     public class CLogger
     {
         private readonly object _bufferLock = new object();
         private readonly StringBuilder _buffer = new StringBuilder();
         private StreamWriter _writer;
+        private int _part = 1;
+        private bool _midLine;
         private DateTime _lastWrite = DateTime.Now;
         private DateTime _lastAppend = DateTime.Now;
 
@@ -292,6 +295,13 @@
         public int TickInterval { get; set; }
 
         /// <summary>
+        /// The length in bytes a data file may reach before the data goes on in the next one:
+        /// after "run.txt" come "run.part2.txt", "run.part3.txt" and so on. Lines are kept whole,
+        /// even one longer than this. 0 is a single file of any length. Set it before opening.
+        /// </summary>
+        public long MaxFileLength { get; set; }
+
+        /// <summary>
         /// True once TickInterval ms have passed since the buffer was last written.
         /// </summary>
         public bool Elapsed
@@ -305,7 +315,8 @@
         }
 
         /// <summary>
-        /// Opens FileName to add to it; false when logging is off or the file cannot be opened.
+        /// Opens FileName, or with a MaxFileLength the last of its files, to add to it; false when
+        /// logging is off or the file cannot be opened.
         /// </summary>
         public bool Open()
         {
@@ -313,7 +324,8 @@
         }
 
         /// <summary>
-        /// Opens FileName empty.
+        /// Opens FileName empty; with a MaxFileLength the further files of an earlier run are
+        /// deleted.
         /// </summary>
         public void OpenNew()
         {
@@ -327,7 +339,14 @@
             Close();
             try
             {
-                _writer = new StreamWriter(FileName, append);
+                if (MaxFileLength > 0 && !append)
+                {
+                    for (int part = LastPart(); part > 1; part--)
+                        File.Delete(PartName(part));
+                }
+                _part = MaxFileLength > 0 ? LastPart() : 1;
+                _midLine = false;
+                _writer = new StreamWriter(PartName(_part), append);
                 return true;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
@@ -348,7 +367,9 @@
         {
             if (!bLogging)
                 return;
-            if (_writer != null)
+            if (MaxFileLength > 0)
+                WriteParts(text);
+            else if (_writer != null)
             {
                 _writer.Write(text);
                 _writer.Flush();
@@ -359,8 +380,88 @@
 
         public void WriteAppend(string text)
         {
-            if (bLogging)
+            if (bLogging && MaxFileLength > 0)
+                WriteParts(text);
+            else if (bLogging)
                 File.AppendAllText(FileName, text);
+        }
+
+        /// <summary>
+        /// Writes the text into as many files as MaxFileLength asks for, going on in the next
+        /// file only at the start of a line.
+        /// </summary>
+        private void WriteParts(string text)
+        {
+            int part = _writer != null ? _part : LastPart();
+            FileInfo file = new FileInfo(PartName(part));
+            long length = _writer != null ? _writer.BaseStream.Length : file.Exists ? file.Length : 0;
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = FittingEnd(text, start, MaxFileLength - length);
+                if (end == start && length > 0 && !_midLine)
+                {
+                    part++;
+                    length = 0;
+                    if (_writer != null)
+                    {
+                        StreamWriter next = new StreamWriter(PartName(part), false);
+                        Close();
+                        _writer = next;
+                        _part = part;
+                    }
+                    continue;
+                }
+                if (end == start)
+                    end = LineEnd(text, start);
+                string piece = text.Substring(start, end - start);
+                if (_writer != null)
+                {
+                    _writer.Write(piece);
+                    _writer.Flush();
+                }
+                else
+                    File.AppendAllText(PartName(part), piece);
+                length += Encoding.UTF8.GetByteCount(piece);
+                _midLine = piece[piece.Length - 1] != '\n';
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// The end of the last line from start on that still fits into room bytes; start if none does.
+        /// </summary>
+        private static int FittingEnd(string text, int start, long room)
+        {
+            int end = start;
+            while (end < text.Length)
+            {
+                int next = LineEnd(text, end);
+                room -= Encoding.UTF8.GetByteCount(text.Substring(end, next - end));
+                if (room < 0)
+                    break;
+                end = next;
+            }
+            return end;
+        }
+
+        private static int LineEnd(string text, int start)
+        {
+            int newLine = text.IndexOf('\n', start);
+            return newLine < 0 ? text.Length : newLine + 1;
+        }
+
+        private string PartName(int part)
+        {
+            return part == 1 ? FileName : Path.ChangeExtension(FileName, ".part" + part + Path.GetExtension(FileName));
+        }
+
+        private int LastPart()
+        {
+            int part = 1;
+            while (File.Exists(PartName(part + 1)))
+                part++;
+            return part;
         }
 
         /// <summary>
@@ -408,7 +509,8 @@
         }
 
         /// <summary>
-        /// Writes out the buffer, to the open file or added to FileName.
+        /// Writes out the buffer, to the open file or added to FileName (with a MaxFileLength, to
+        /// the last of its files and on from there).
         /// </summary>
         public void FlushData()
         {
